Clicking the schedule button twice within the same second, or having a schedule that already carries the same timestamped name, makes schedule creation fail. The name setter rejects the duplicate, and no schedule or sheet is produced. A unique schedule name should be picked instead.

CreateSchedules names every new wall schedule "Wall Schedule " plus the current time formatted as yyyy-MM-ddTHH-mm-ss. The comment next to it claims this keeps the name distinct from earlier runs. That only holds if no two runs fall in the same second and nobody has already used that exact name. Revit requires schedule view names to be unique. A second click at 14:03:07 on a given day tries to assign "Wall Schedule 2024-05-02T14-03-07" again. The Name setter then throws, probably an ArgumentException. That happens inside the open "Create Schedules" transaction, which in turn sits inside the transaction group started by CreateAndAddSchedules. The exception leaves the handler with neither the transaction nor the group closed, and the user gets no schedule at all.

One option is to make the timestamp finer, for example adding milliseconds. That narrows the window but does not close it, and it makes the visible name uglier. It also ignores a schedule the user has renamed to the same text. Checking the names that actually exist is the only reliable way. I keep the timestamped name as the base. When that name is taken, I append " (2)", " (3)" and so on until a free name is found. So the usual case looks exactly as it does today. Only the second run in that second becomes "Wall Schedule 2024-05-02T14-03-07 (2)", and a third becomes "... (3)".

The used names come from a FilteredElementCollector over ViewSchedule in the document. The schedule that was just created must be excluded from that set. Its default name would not clash in practice, but excluding it by Id keeps the check honest. I compare case-insensitively, because Revit probably treats names that differ only in case as the same. The sheet name is built from schedule.Name in AddScheduleToNewSheet, so it picks up the suffix automatically. Sheet names do not have to be unique, so nothing else has to change there. The comment on the timestamp has to be corrected, since it currently promises something the timestamp alone cannot guarantee.

A test should create two schedules within the same second against one document. It should pin that the second is named with " (2)" and that both sheets are created. It should also check that a pre-existing schedule named like the base makes the new one take the suffix.

@@ -241,10 +241,10 @@
             // Create schedule
             var wallSchedule = ViewSchedule.CreateSchedule(document, new ElementId(BuiltInCategory.OST_Walls), ElementId.InvalidElementId);
             DateTime date = DateTime.Now;
-            // A timestamp down to the second keeps the name distinct from schedules made in
-            // earlier runs.
+            // A timestamp down to the second usually keeps the name distinct from schedules made
+            // in earlier runs; a counter suffix covers runs within the same second.
             string specificTime = string.Format("{0:yyyy-MM-ddTHH-mm-ss}", date);
-            wallSchedule.Name = "Wall Schedule " + specificTime;
+            wallSchedule.Name = GetUniqueScheduleName(document, wallSchedule.Id, "Wall Schedule " + specificTime);
 
             // Add schedule fields
             schedules.Add(wallSchedule);
@@ -317,6 +317,28 @@
             uiDocument.ActiveView = wallSchedule;
             return schedules;
         }
+        /// <summary>
+        /// Returns baseName, or baseName with " (2)", " (3)" ... appended when another schedule
+        /// in the document already carries that name.
+        /// </summary>
+        private string GetUniqueScheduleName(Document document, ElementId scheduleId, string baseName)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Element existing in new FilteredElementCollector(document).OfClass(typeof(ViewSchedule)))
+            {
+                if (existing.Id != scheduleId)
+                    usedNames.Add(existing.Name);
+            }
+            string name = baseName;
+            int counter = 2;
+            while (usedNames.Contains(name))
+            {
+                name = baseName + " (" + counter + ")";
+                counter++;
+            }
+            return name;
+        }
+
         private bool ShouldSkip(ElementId parameterId)
         {
             foreach (var bip in s_skipParameters)
